The header and footer handling in `ProcessFooterHeaders` is written twice: two loops that differ only in the part type and variable names. Any fix to how a header is loaded, walked or saved has to be repeated for footers. Process both through one path, with unchanged order and behaviour.

`ProcessFooterHeaders` takes the header parts and the footer parts from the main part. It then runs two `foreach` loops with the same body. Each loop loads the part's XML, calls `ProcessSDT` with `SDTType.None` and the shared `premissing` tracker, returns false on the first failure, and otherwise writes the rewritten XML back through `GetStream(FileMode.Create, FileAccess.Write)`. Only the element type and the local names differ. The loop exists twice only because headers and footers come from two collections.

Both `HeaderPart` and `FooterPart` are `OpenXmlPart`s, and the loop body only uses `GetStream`, which `OpenXmlPart` provides. So I can chain the two collections with `Cast<OpenXmlPart>()` and `Concat` and keep one loop. I use `Cast` instead of relying on interface covariance so the element type is explicit. Splitting the body into a separate helper method would also work, but it would still leave two loops calling it. A single concatenated sequence removes the duplication entirely and stays inside the method.

Order matters, because `premissing` carries the last tag seen across parts and data and template entries are appended in walk order. `Concat` yields every header before any footer, which matches the current sequence of the two loops. For a document with two headers and one footer, `ProcessSDT` today runs on header 1, header 2, then footer 1. With the single loop it runs in that same order, with the same `data`, `template`, `guid` and `path`. A failure still returns false immediately, leaving earlier parts already saved and later ones untouched. A document with no headers and no footers still skips straight to `return true` with `error` set to the empty string.

The comment about saving each header right after its walk now covers both kinds of part, so I reword it to match. A test should build a package with a tagged control in a header and another in a footer. It should check that the generated data tree lists the header element before the footer element, and that an untagged control in the footer still produces the "Tag after" message naming the header's tag.

@@ -108,25 +108,18 @@
     /// first header or footer that fails stops the walk, unsaved, and its error is returned.
     /// </summary>
     private static bool ProcessFooterHeaders(MainDocumentPart mainPart, XElement data, XElement template, out string error, string guid, string path) {
-      IEnumerable<FooterPart> footers = mainPart.FooterParts;
-      IEnumerable<HeaderPart> headers = mainPart.HeaderParts;
+      // All headers are walked before any footer.
+      IEnumerable<OpenXmlPart> parts = mainPart.HeaderParts.Cast<OpenXmlPart>().Concat(mainPart.FooterParts.Cast<OpenXmlPart>());
       error = "";
       string premissing = string.Empty;
-      // Each header is saved right after its own walk succeeds, so a failure in a later part
-      // leaves earlier parts already rewritten.
-      foreach (var item in headers) {
-        XElement headerRoot = XElement.Load(item.GetStream(FileMode.Open));
-        if (!ProcessSDT(headerRoot, data, template, SDTType.None, out error, guid, path, ref premissing))
+      // Each header or footer is saved right after its own walk succeeds, so a failure in a later
+      // part leaves earlier parts already rewritten.
+      foreach (var part in parts) {
+        XElement partRoot = XElement.Load(part.GetStream(FileMode.Open));
+        if (!ProcessSDT(partRoot, data, template, SDTType.None, out error, guid, path, ref premissing))
           return false;
-        using (Stream f = item.GetStream(FileMode.Create, FileAccess.Write))
-          headerRoot.Save(f);
-      }
-      foreach (var footer in footers) {
-        XElement footerRoot = XElement.Load(footer.GetStream(FileMode.Open));
-        if (!ProcessSDT(footerRoot, data, template, SDTType.None, out error, guid, path, ref premissing))
-          return false;
-        using (Stream f = footer.GetStream(FileMode.Create, FileAccess.Write))
-          footerRoot.Save(f);
+        using (Stream f = part.GetStream(FileMode.Create, FileAccess.Write))
+          partRoot.Save(f);
       }
       return true;
     }
